The batters and pitchers tables on the roster screen each spell out the same first eight columns (number, portrait, name, position or role, age, hand, potential, morale) and build the same first eight row cells by hand. The two copies differ only in the role column's header, width and font size and in which hand is shown. Keeping both in step is error-prone: a width, tooltip or cell style changed in one table can silently drift from the other. Both tables should share one definition of that common leading block, and what appears on screen should stay exactly as it is.

Today the constructor builds two `RowTable`s, and each opens with the same eight `RowTable.Col` entries. Those are "#" at 30, an untitled 56-wide portrait column, "Jugador" at 180 and left-aligned with expand, a role column, "Edad" at 40 right-aligned, a 24-wide centred hand column, "POT" at 38 with the "potencial" tip, and "Moral" at 92 with the "moral" tip. Only three things differ. The role header is "Pos" at 40 for batters and "Rol" at 84 for pitchers, and the hand header is "B" for batters and "L" for pitchers.

The row arrays repeat the same pattern. Both start with `RowTable.Big` of the jersey number at 18, `PortraitCell(team, p.Id, 44)` and `NameCell(p)`. Next comes a `UiKit.Label` in ink and `Fonts.DisplayBold`, followed by the age and the hand as 13-point mono cells, the `PotentialPill` and the `MoraleCell`. The role label holds `PositionInfo.Abbr(p.Position)` at 16 for batters and `Role(p).ToUpperInvariant()` at 14 for pitchers. The hand cell uses `Fmt.Hand(p.Bats)` for batters and `Fmt.Hand(p.Throws)` for pitchers. Everything after those eight cells is specific to each table.

There are two copies of one layout, and the headers only line up with the cells by position. If someone widens the portrait column in one table, or changes the age font size in one row builder, the two tabs drift apart with no compile error to catch it. The headers and their cells also live in different places, so an edit to one can leave the other out of step.

I will pull the shared part into two small static helpers next to the existing cell helpers. `LeadCols` takes the role header, the role width and the hand header, and returns the eight columns. `LeadCells` takes the team, the player, the role text, the role font size, the already formatted hand string and the year, and returns the eight controls in the same order. Each table then puts its own columns after the shared ones with `Concat(...).ToArray()`, and each row builder does the same with its own cells. `System.Linq` is already imported, so no new using is needed. The `RowTable` constructor probably takes its columns as a params array, which accepts a ready-built array. The `{ Gap = 6 }` initializer still applies to the result.

I also thought about a single helper that builds the whole `RowTable` and adds the rows, but the remaining columns, sort orders, stats lines and fatigue colouring have nothing in common, so that would only swap duplication for a long parameter list. Passing the hand as a string keeps me from depending on the type of `Bats` and `Throws`, and the `Fmt.Hand` call stays where it is now. Passing the role text and size, rather than a finished control, keeps the shared label style (ink, display-bold) in one place.

The helpers stay private to this class. Other code only uses the constructor, `PortraitCell`, `NameCell`, `PotentialPill` and `QaTab`, and none of their signatures change. The free-agent branch does not touch either table and is unaffected. The comment about the 46-high row and the 44-high portrait stays true, because the portrait height now sits inside `LeadCells` and is still 44. Argument order matters: the role and hand strings are now computed before the array is built instead of inside it, but `Role`, `PositionInfo.Abbr` and `Fmt.Hand` have no side effects, so this makes no difference.

As an example, take a catcher who bats left, aged 27. Today his row opens with the jersey, portrait, name, a 16-point label with the abbreviation from `PositionInfo.Abbr`, "27", the left-hand mark, the pill and the morale label, and then the seven `RatingCell`s. After the change `LeadCells` returns the same eight controls with the same sizes, and the `RatingCell`s come next. For the second starter in the rotation, `Role(p)` still yields "Abridor 2" and is upper-cased to "ABRIDOR 2". It arrives as the role text at size 14 under the 84-wide "Rol" header, just as now.

A check of the result should confirm that each table still has the same number of columns and cells per row. That is 19 for batters and 17 for pitchers, eight shared plus 11 and 9 specific ones. It should also confirm that the column at index 3 is "Pos" at 40 or "Rol" at 84, and the one at index 5 is "B" or "L". A screenshot of both tabs through `QaTab` should look exactly as it does now.

@@ -103,15 +103,7 @@
         // through QaTab.
         if (_tab == 0)
         {
-            var btBatting = new RowTable(
-                new RowTable.Col("#", 30),
-                new RowTable.Col("", 56),
-                new RowTable.Col("Jugador", 180, HorizontalAlignment.Left, true),
-                new RowTable.Col("Pos", 40, align: HorizontalAlignment.Left),
-                new RowTable.Col("Edad", 40, align: HorizontalAlignment.Right),
-                new RowTable.Col("B", 24, align: HorizontalAlignment.Center),
-                new RowTable.Col("POT", 38, tip: "potencial", align: HorizontalAlignment.Center),
-                new RowTable.Col("Moral", 92, tip: "moral"),
+            var btBatting = new RowTable(LeadCols("Pos", 40, "B").Concat(new[] {
                 new RowTable.Col("CON Z", 44, tip: "contacto", align: HorizontalAlignment.Center),
                 new RowTable.Col("CON D", 44, tip: "contacto", align: HorizontalAlignment.Center),
                 new RowTable.Col("POD Z", 44, tip: "poder", align: HorizontalAlignment.Center),
@@ -122,7 +114,7 @@
                 new RowTable.Col("G", 32, align: HorizontalAlignment.Right),
                 new RowTable.Col("AVE", 48, align: HorizontalAlignment.Right),
                 new RowTable.Col("HR", 32, align: HorizontalAlignment.Right),
-                new RowTable.Col("OPS", 52, align: HorizontalAlignment.Right))
+                new RowTable.Col("OPS", 52, align: HorizontalAlignment.Right) }).ToArray())
             { Gap = 6 };
             // Batters are sorted by the integer value of their Position enum, then by last name.
             foreach (var p in roster.Where(p => !p.IsPitcher).OrderBy(p => (int)p.Position).ThenBy(p => p.LastName))
@@ -131,14 +123,11 @@
                 var line = shell.Career.Stats.BattingFor(p.Id, GamePhase.Regular);
                 // Rows are 46 high, so the 44-high portrait fits inside. Clicking a row opens that
                 // player's profile through the shell.
-                btBatting.AddRow(46, new Control[] {
-                    RowTable.Big(p.JerseyNumber.ToString(), 18), PortraitCell(team, p.Id, 44), NameCell(p), UiKit.Label(PositionInfo.Abbr(p.Position), 16, Palette.Ink, Fonts.DisplayBold),
-                    RowTable.Mono(p.Age(shell.Career.State.Year).ToString(), 13), RowTable.Mono(Fmt.Hand(p.Bats), 13), PotentialPill(p.PotentialGrade),
-                    MoraleCell(p),
+                btBatting.AddRow(46, LeadCells(team, p, PositionInfo.Abbr(p.Position), 16, Fmt.Hand(p.Bats), shell.Career.State.Year).Concat(new Control[] {
                     RatingCell(p.Bat.ContactL), RatingCell(p.Bat.ContactR), RatingCell(p.Bat.PowerL), RatingCell(p.Bat.PowerR),
                     RatingCell(p.Bat.Speed), RatingCell(p.Bat.Defense), RatingCell(p.Bat.Arm),
                     RowTable.Mono(line.G.ToString(), 13), RowTable.Mono(Fmt.Avg(line.Avg), 13, bold: true),
-                    RowTable.Mono(line.HR.ToString(), 13), RowTable.Mono(line.Ops.ToString(".000"), 13) },
+                    RowTable.Mono(line.HR.ToString(), 13), RowTable.Mono(line.Ops.ToString(".000"), 13) }).ToArray(),
                     false,
                     () => shell.OpenPlayer(p.Id));
             }
@@ -158,15 +147,7 @@
             // last name breaking ties.
             int RoleOrder(Player p) => staff.Rotation.Contains(p.Id) ? staff.Rotation.IndexOf(p.Id)
                                       : staff.Closer == p.Id ? 10 : 20;
-            var btPitching = new RowTable(
-                new RowTable.Col("#", 30),
-                new RowTable.Col("", 56),
-                new RowTable.Col("Jugador", 180, HorizontalAlignment.Left, true),
-                new RowTable.Col("Rol", 84, align: HorizontalAlignment.Left),
-                new RowTable.Col("Edad", 40, align: HorizontalAlignment.Right),
-                new RowTable.Col("L", 24, align: HorizontalAlignment.Center),
-                new RowTable.Col("POT", 38, tip: "potencial", align: HorizontalAlignment.Center),
-                new RowTable.Col("Moral", 92, tip: "moral"),
+            var btPitching = new RowTable(LeadCols("Rol", 84, "L").Concat(new[] {
                 new RowTable.Col("VEL", 40, tip: "velocidad_lanz", align: HorizontalAlignment.Center),
                 new RowTable.Col("CTL", 40, tip: "control", align: HorizontalAlignment.Center),
                 new RowTable.Col("RES", 40, tip: "resistencia", align: HorizontalAlignment.Center),
@@ -175,7 +156,7 @@
                 new RowTable.Col("PCL", 50, align: HorizontalAlignment.Right),
                 new RowTable.Col("EL", 50, align: HorizontalAlignment.Right),
                 new RowTable.Col("K", 38, align: HorizontalAlignment.Right),
-                new RowTable.Col("JS", 34, align: HorizontalAlignment.Right))
+                new RowTable.Col("JS", 34, align: HorizontalAlignment.Right) }).ToArray())
             { Gap = 6 };
             foreach (var p in roster.Where(p => p.IsPitcher).OrderBy(RoleOrder).ThenBy(p => p.LastName))
             {
@@ -185,14 +166,11 @@
                 // and 15 or less green. For example, 45.4 rounds to 45 and shows gold, while 45.6
                 // rounds to 46 and shows red.
                 int fat = (int)System.Math.Round(p.Fatigue);
-                btPitching.AddRow(46, new Control[] {
-                    RowTable.Big(p.JerseyNumber.ToString(), 18), PortraitCell(team, p.Id, 44), NameCell(p), UiKit.Label(Role(p).ToUpperInvariant(), 14, Palette.Ink, Fonts.DisplayBold),
-                    RowTable.Mono(p.Age(shell.Career.State.Year).ToString(), 13), RowTable.Mono(Fmt.Hand(p.Throws), 13), PotentialPill(p.PotentialGrade),
-                    MoraleCell(p),
+                btPitching.AddRow(46, LeadCells(team, p, Role(p).ToUpperInvariant(), 14, Fmt.Hand(p.Throws), shell.Career.State.Year).Concat(new Control[] {
                     RatingCell(pt.Velocity), RatingCell(pt.Control), RatingCell(pt.Stamina),
                     RowTable.Mono($"{fat}%", 13, fat > 45 ? Palette.Red : fat > 15 ? Palette.Gold : Palette.Green, bold: true),
                     RowTable.Mono($"{line.W}-{line.L}", 13), RowTable.Mono(Fmt.Era(line.Era), 13, bold: true),
-                    RowTable.Mono(line.IPDisplay, 13), RowTable.Mono(line.SO.ToString(), 13), RowTable.Mono(line.SV.ToString(), 13) },
+                    RowTable.Mono(line.IPDisplay, 13), RowTable.Mono(line.SO.ToString(), 13), RowTable.Mono(line.SV.ToString(), 13) }).ToArray(),
                     false,
                     () => shell.OpenPlayer(p.Id));
             }
@@ -212,6 +190,31 @@
     {
         _tab = tab;
     }
+
+    /// <summary>
+    /// Columnas comunes a bateo y pitcheo. Only the role column's header and width and the hand
+    /// header differ between the two tables; the rest is shared so both stay aligned.
+    /// </summary>
+    static RowTable.Col[] LeadCols(string roleHeader, int roleWidth, string handHeader) => new[]
+    {
+        new RowTable.Col("#", 30),
+        new RowTable.Col("", 56),
+        new RowTable.Col("Jugador", 180, HorizontalAlignment.Left, true),
+        new RowTable.Col(roleHeader, roleWidth, align: HorizontalAlignment.Left),
+        new RowTable.Col("Edad", 40, align: HorizontalAlignment.Right),
+        new RowTable.Col(handHeader, 24, align: HorizontalAlignment.Center),
+        new RowTable.Col("POT", 38, tip: "potencial", align: HorizontalAlignment.Center),
+        new RowTable.Col("Moral", 92, tip: "moral"),
+    };
+
+    /// <summary>Celdas de LeadCols, en el mismo orden: dorsal, retrato, nombre, rol, edad, mano, potencial y moral.</summary>
+    static Control[] LeadCells(Team team, Player p, string role, int roleSize, string hand, int year) => new Control[]
+    {
+        RowTable.Big(p.JerseyNumber.ToString(), 18), PortraitCell(team, p.Id, 44), NameCell(p),
+        UiKit.Label(role, roleSize, Palette.Ink, Fonts.DisplayBold),
+        RowTable.Mono(p.Age(year).ToString(), 13), RowTable.Mono(hand, 13), PotentialPill(p.PotentialGrade),
+        MoraleCell(p),
+    };
 
     /// <summary>Retrato pixel-art del jugador (sin marco; fila más alta). Lo usan plantilla y fichas.</summary>
     public static Control PortraitCell(Team team, int playerId, int height)
